When a raid skill is triggered after the player has joined, the `boosts` list does not pick up the new boost, and `onBoost` is never called. Anyone who relies on either misses boosts started during the battle. Boosts triggered while joined should appear once in `boosts` and be announced through `onBoost`. The existing skill callbacks must keep getting what they get today.

Once a trigger response passes the check of `serverDifficulty` against `localDifficulty`, `OnSkillActive` goes straight on to the skill callbacks with the raw `JSONNode`. Nothing at that point touches `boosts` or `onBoost`, although `onBoost` is declared as an `Action<RaidBoost>` and is clearly meant to announce a parsed boost. `boosts` is probably filled only from the join response, so it describes the moment of joining and becomes outdated with the first skill triggered afterwards.

The natural place to record the boost is right after the difficulty check, inside the branch for a non-null response. A boost for another difficulty is then still dropped, and `boosts` is already up to date when `onSkillActive` runs. `RaidBoost.FromJson` is the right parser, because `RaidUI` already passes a skill response to it. I could leave recording to each listener of `onSkillActive`, but then every listener would have to parse the node and maintain the list itself. I prefer a small private method, `RecordBoost`, which leaves the raw response and the two existing callbacks alone.

Suppose the player is joined, the local difficulty is 2 and `boosts` holds one unrelated entry. A response arrives with `user_id` "u7", `buff_id` "3", `buff_end_time` 5000 and `difficulty` 2. Today the difficulties match, the skill callbacks run, `boosts` still has one entry and `onBoost` stays silent. With the new method, `boosts` has two entries and `onBoost` receives the boost with `endTime` 5000 before the skill callbacks run. If the same response arrives again, the list stays at two and `onBoost` is not called a second time, while the skill callbacks still run as they do now.

I compare user, id and end time to recognise a repeat. Matching on user and id alone would treat a renewed boost as a duplicate, and replacing the older entry would assume that boosts never stack, which I cannot tell from this code. A response without `user_id` or `buff_id` is probably a refusal, so it is not recorded, and one that fails to parse is skipped silently. Recording also requires `isJoined`, because a skill can probably be triggered from a popup before the battle is entered, and the join response should then supply that boost. A response without a usable end time probably gets one derived from the clock, so two such deliveries at different times may both be kept.

Tests should pin down the new entry, the single `onBoost` call for a repeated response, and the cases where nothing is recorded: not joined, another difficulty, or a missing `buff_id`. They should also confirm that the skill callbacks still receive the same node in the cases that reach them today. One thing still has to be checked elsewhere: no coroutine should enumerate `boosts` across frames, because the list can now grow during the battle.

@@ -94,6 +94,10 @@
 
 	public Action<JSONNode> onSkillActiveUpdate;
 
+	/// <summary>
+	/// Called with each boost that is added to boosts by a skill trigger while the battle is
+	/// joined. Boosts that come with the join response are not reported here.
+	/// </summary>
 	public Action<RaidBoost> onBoost;
 
 	/// <summary>
@@ -447,6 +451,7 @@
 			{
 				return;
 			}
+			RecordBoost(response);
 		}
 		if (onSkillActive != null)
 		{
@@ -456,6 +461,37 @@
 		{
 			onSkillActiveUpdate(response);
 			onSkillActiveUpdate = null;
+		}
+	}
+
+	/// <summary>
+	/// Adds a triggered boost to boosts and reports it through onBoost, but only while joined. A
+	/// response without a user or buff id, or one that fails to parse, is skipped. So is a boost
+	/// whose user, id and end time are already in the list.
+	/// </summary>
+	private void RecordBoost(JSONNode response)
+	{
+		if (!isJoined || response["user_id"] == null || response["buff_id"] == null)
+		{
+			return;
+		}
+		RaidBoost raidBoost;
+		try
+		{
+			raidBoost = RaidBoost.FromJson(response);
+		}
+		catch
+		{
+			return;
+		}
+		if (boosts.Exists(b => b.user == raidBoost.user && b.id == raidBoost.id && b.endTime == raidBoost.endTime))
+		{
+			return;
+		}
+		boosts.Add(raidBoost);
+		if (onBoost != null)
+		{
+			onBoost(raidBoost);
 		}
 	}
 
